Walking through the keyword history of the library search bar with the arrow keys, while the drop-down list is closed, starts a search at every step. Each entry passed on the way is stored as a keyword and replaces the displayed matches, though the user only wants to reach a later one. Stepping through the closed box should just change its text, and Enter or the button should then search for it. Picking an entry from the opened list should still search, once, after the list has closed. Leaving the list with Escape should not start a search.

The search bar has three intended triggers, and the comment at the top names them: the button, the Enter key and picking a history entry. The third is wired to the combo box's SelectionChangeCommitted event, whose handler does nothing but post Search with BeginInvoke. It never asks how the selection came to change, and that is where the trouble starts.

In Windows Forms that event means that the user changed the selection, not that the user opened the list and chose something. An arrow key pressed in a focused, closed combo box moves the selection to the next item and raises the same event, and turning the mouse wheel over the focused box does so too. The handler therefore treats a step on the way to an entry as a final choice.

The cost is more than wasted work. According to the header comment, Search stores the keyword, refills the history if it changed and has the manager show the matches. So passing over an entry counts as using it, and a refill may replace the items under the user while they are still stepping. Whether the order of the entries changes as well depends on the client state, which I would have to check, but the unwanted searches follow from the handler alone.

Take a history of "motor", "valve" and "pump" with "motor" in the box and the list closed. The user presses Down twice to reach "pump". Today the first press posts a search that runs for "valve", although nobody asked for it, and if the refill leaves the items in place, the second press posts another for "pump". With the new handling neither press sets anything in motion: the text simply moves on, and pressing Enter runs one search for "pump".

What separates a pick from a step is whether the list was open. The obvious test would be to read DroppedDown inside the selection handler. I don't want to rely on it, because it makes the result depend on whether the box reports the selection before or after it reports the list as closed, and that order is a detail of the native control. A wrong guess there would silently break picking with the mouse, which is the most common way to use the history.

So I keep two small pieces of state. One says that the list is opened; the DropDown event sets it. The other says that an entry was picked, and the selection handler sets it only while the first holds. When the list closes, the remaining work is posted with BeginInvoke, and only that posted step clears both flags and decides whether to search. Since the notifications of a single click are delivered before the posted call runs, the order in which they arrive stops mattering.

Posting the work also keeps what the existing comment in the handler cares about, namely that the combo box's Text may not yet show the picked entry while the event is running. That reason stays valid, so the explanation moves to the place where the call is now posted. For a click on "valve" in the opened list, the present code posts one search from the selection event. The new code marks the pick, posts the finishing step when the list closes and runs one search for "valve" from there. The user sees the same result.

Filtering by key instead, by remembering whether the last key was an arrow, looks simpler at first. It would need a list of every key that moves the selection, it would miss the wheel, and it would need its own rule for when a remembered key stops counting. Asking whether the list is open covers all of these with one condition.

Keyboard use inside the opened list needs some care. If moving through the open list raises the selection event, the mark is merely set again, and at most one search follows when the list closes. Escape, however, means that the user gives up the list, so the key handler drops a pending mark on that key. Pressing Escape with no list open finds nothing to drop and is harmless.

Enter already searches at once from the key handler and suppresses the key press. That stays, but a mark left from moving through the opened list must go before the search starts. Otherwise the list closing later would search a second time for a keyword that has just been handled. Opening the list also clears the mark, so nothing can carry over from one opening to the next.

For the rest of the program little moves. LibraryClientView creates the view and takes its TreeView and ComboboxTree, and ClientLibraryManager reads Keyword; none of those members is touched. The one difference people notice is that a closed box no longer searches by itself, so a user who steps to an entry now has to confirm it. The header comment describes the third trigger too broadly for that and has to say that the entry comes from the opened list.

A test should drive the combo box on a form and count the searches. Two Down presses on a closed list should give none, and a following Enter exactly one, with the text then shown. A mouse pick should give one after the list closes, including a pick of the entry that is already selected. Opening the list, moving and pressing Escape should give none, and an arrow step straight after a finished pick should give none either, since that last case proves that the opened state is really cleared.

@@ -1,9 +1,10 @@
 /*
  * Is the search bar of the library client view. The constructor lays out a keyword combo box and a
  * search button above a ComboBoxTree for the scope, then fills the keyword history from the client
- * state. A search can start from the button, the Enter key or picking a history entry; all three
- * run Search. Search stores the keyword, refills the history if it changed, and asks the manager
- * to show the matches below the composite selected in the client state.
+ * state. A search can start from the button, the Enter key or picking an entry from the opened
+ * history list; all three run Search. Stepping through the history while the list is closed only
+ * changes the text in the box. Search stores the keyword, refills the history if it changed, and
+ * asks the manager to show the matches below the composite selected in the client state.
  */
 namespace Solnolia.JVDotNetApplications.LibMgrClient.ViewClasses
 {
@@ -32,6 +33,18 @@
         private ComboBox _cbSearchFor;
         private Button _btnSearch;
 
+        /// <summary>
+        /// True from the opening of the history list until FinishHistoryPick has run, which is
+        /// shortly after the list has closed.
+        /// </summary>
+        private bool _isHistoryOpened;
+
+        /// <summary>
+        /// True if an entry was picked from the opened history list and its search has not been
+        /// started yet.
+        /// </summary>
+        private bool _isEntryPicked;
+
         internal JVLibTreeView TreeView { get; private set; }
 
         internal ComboBoxTree ComboboxTree { get; private set; }
@@ -108,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the use of the opened history list and searches for the entry picked from it. If
+        /// the list was closed without a pick, no search is started.
+        /// </summary>
+        private void FinishHistoryPick()
+        {
+            bool isEntryPicked = _isEntryPicked;
+            // Both are reset before the search, so that the next step through the closed list is
+            // not taken for a pick.
+            _isHistoryOpened = false;
+            _isEntryPicked = false;
+            if (isEntryPicked)
+            {
+                Search();
+            }
+        }
+
         private void BtnSearchClick(object sender, EventArgs e)
         {
             Search();
@@ -120,15 +150,40 @@
                 // SuppressKeyPress keeps the Enter key from being handled further by the combo box
                 // after the search starts.
                 e.SuppressKeyPress = true;
+                // The keyword is searched for right here; closing the list later must not search
+                // for it again.
+                _isEntryPicked = false;
                 Search();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape gives up the opened list, so nothing chosen in it counts as a pick.
+                _isEntryPicked = false;
+            }
         }
 
         private void CbSearchForSelectionChangeCommitted(object sender, EventArgs e)
         {
+            // This event is also raised when the arrow keys or the mouse wheel change the entry
+            // while the list is closed. Only a choice from the opened list is a pick.
+            if (_isHistoryOpened)
+            {
+                _isEntryPicked = true;
+            }
+        }
+
+        private void CbSearchForDropDown(object sender, EventArgs e)
+        {
+            _isHistoryOpened = true;
+            _isEntryPicked = false;
+        }
+
+        private void CbSearchForDropDownClosed(object sender, EventArgs e)
+        {
             // Deferred with BeginInvoke because while this event is running, the combo box's Text
-            // may not yet show the picked entry.
-            BeginInvoke(new Action(Search));
+            // may not yet show the picked entry. It also makes the order of this event and
+            // SelectionChangeCommitted irrelevant.
+            BeginInvoke(new Action(FinishHistoryPick));
         }
 
         /// <summary>
@@ -174,7 +229,9 @@
             _cbSearchFor.Dock = DockStyle.Fill;
             _cbSearchFor.Name = "_cbSearchFor";
             _cbSearchFor.KeyDown += CbSearchForKeyDown;
+            _cbSearchFor.DropDown += CbSearchForDropDown;
             _cbSearchFor.SelectionChangeCommitted += CbSearchForSelectionChangeCommitted;
+            _cbSearchFor.DropDownClosed += CbSearchForDropDownClosed;
             // 
             // _btnSearch
             //
